Stored procedures called through the helper often hand back more than a return code, for example an error text in PO_VC_ERRORBUF. Today the non-query calls give the caller only PO_RETCODE, the XML call gives only the XML, and a query gives only its DataSet, so every other output is lost.

Let callers read the text of any named scalar output after any of these calls. A database null, or a name that was not an output, should read as an empty string, and values from an earlier call must never show up after a later one. Existing calls must return exactly what they return now.

The helper runs a procedure in four places, and each of them decides on the caller's behalf which result matters. ExecuteNonquery documents that it returns the text of PO_RETCODE and an empty string when that parameter was not queued. ExecuteNonQueryTO looks for the same name after its longer timeout, ExecuteNonquery_XmlType goes straight to its XML string, and ExecuteQuery fills a DataSet and returns it. Whatever else the procedure wrote into its outputs sits on a command inside a using block, and no method offers it to the caller.

That matters because the program does queue other outputs. Some data-access classes queue PO_VC_ERRORBUF as an output parameter, which is probably the message that explains a failing return code. The database fills it and the helper says nothing about it. A user then probably sees a bare code where the procedure had supplied a sentence.

A caller could sidestep this today by using CreateCommand, which is public, and running the command itself. That means repeating the execution and disposal work this class exists to hide, so I would rather have the Execute methods remember the outputs and offer one way to ask for them by name.

I considered answering the question lazily from oracleParameterArray, since the queued parameter objects are already there. The queue is the wrong source, though. It describes the parameters of the next command as much as those of the last one, so an output that is queued but not yet run would look like a result, and clearing the queue would destroy the answer. Taking a copy of the text straight after execution keeps the two apart. Changing the return types is not an option either, because existing callers assign a string or a DataSet.

The copy has to happen while the command is still alive, directly after ExecuteNonQuery or Fill. For the query path I place it after Fill, when the procedure has run and its rows are loaded. The XML path takes its copy before it reads the xmlout parameter, so a return code queued beside the XML becomes readable too. The existing PO_RETCODE and xmlout reads stay as they are.

Stale values are the main hazard, above all because one instance can be shared by many callers. If the store were only overwritten after a successful run, a procedure that throws would leave the previous procedure's error text behind, and a catch block reading it would report the wrong failure. All four execution paths obtain their command from CreateCommand, so emptying the store as the first step there covers success and failure alike. The consequence is that anyone who calls CreateCommand directly also empties the store, which is reasonable, as they hold their own command and its parameters.

Take a non-query call with PO_RETCODE and PO_VC_ERRORBUF queued as outputs, where the procedure sets them to "1" and "Batch is closed". Under the present lines the caller gets "1" and the sentence is gone. Under the new lines the call still returns "1", and GetOutputValue("PO_VC_ERRORBUF") then gives "Batch is closed". If the next procedure throws during execution, the same lookup gives an empty string, because the store was emptied when that second command was built.

Null needs care. The provider returns its own value types for typed parameters, and a null one is still an object whose text is not empty, so a plain ToString would turn "no error" into a word. I check the parameter's Status for NullFetched, along with a null reference and DBNull, and store an empty string for all three. The return value of ExecuteNonquery does not go through this check, so for a null PO_RETCODE the returned text and the looked-up text may differ. I accept that, because altering the returned text could break comparisons in existing callers.

Not every output has useful text. A ref cursor is consumed by the query path and an XMLType has its own method, while a BLOB is binary, so I leave these three out and do not store a type name as if it were data. Pure inputs are skipped as well. Parameters without a name are passed over, since the store cannot take a null key and a call that works without names must not start failing because of this bookkeeping.

Names are compared without regard to case. The XML method looks for xmlout while at least one class queues XMLOUT, so callers evidently do not keep to one spelling, and a lookup that depended on case would be a trap. A Hashtable with an ordinal, case-insensitive comparer does this, fits beside the ArrayList already used for the queue, and needs no new import.

For a name that was not an output I return an empty string, following the convention ExecuteNonquery already documents for a missing PO_RETCODE. The price is that a misspelt name looks the same as an empty output. Throwing would expose the typo, but it would also throw inside a catch block after a failed call, when the store is rightly empty, and hide the real exception. I prefer the quiet answer and state it in the method's comment.

A test against a small procedure should pin the two-output case above for each execution path, including a query that returns a cursor and a text output together. It should also check that a null output reads as empty, that the lookup ignores case, that a cursor's name reads as empty, and that a failing second call leaves nothing from the first. Finally it should confirm that the PO_RETCODE return value, the XML string and the DataSet are the same as before. On the shared instance another caller's command can still empty the store between a call and its lookup, so the comment tells callers to read outputs before anything else runs.

@@ -36,6 +36,11 @@
         /// </summary>
         private ArrayList oracleParameterArray;
         /// <summary>
+        /// Text of the last command's output parameters, keyed by parameter name without regard to
+        /// case. CreateCommand empties it and the Execute methods fill it.
+        /// </summary>
+        private Hashtable outputValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Non-null only between BeginTransation and Commit or Rollback. CreateCommand attaches it
         /// to every command it builds during that time.
         /// </summary>
@@ -316,6 +321,9 @@
         /// </summary>
         public OracleCommand CreateCommand(string sProcedureName)
         {
+            // Emptied before the command runs, so a procedure that fails cannot leave the previous
+            // procedure's outputs behind.
+            outputValues.Clear();
             OracleCommand oCmd = new OracleCommand(sProcedureName, _conn);
             if (_trans != null)
             {
@@ -332,17 +340,83 @@
 
         #endregion
 
+        #region Output Values
+
+        /// <summary>
+        /// Returns the text of an output parameter of the last procedure run by an Execute method.
+        /// A database null, a name that was not an output, and a cursor, XMLType or BLOB output all
+        /// give an empty string. Building the next command discards the values, so on the shared
+        /// instance they should be read before anything else runs.
+        /// </summary>
+        public string GetOutputValue(string sParamName)
+        {
+            if (outputValues.Contains(sParamName))
+            {
+                return (string)outputValues[sParamName];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the text of every named scalar output, so it can still be read after the command
+        /// is disposed. Must be called after execution.
+        /// </summary>
+        private void CaptureOutputValues(OracleCommand oCmd)
+        {
+            foreach (OracleParameter oParam in oCmd.Parameters)
+            {
+                // Parameters bind by position, so a missing name is legal but cannot be looked up.
+                if (oParam.Direction == ParameterDirection.Input || string.IsNullOrEmpty(oParam.ParameterName))
+                {
+                    continue;
+                }
+
+                if (HasScalarText(oParam.OracleDbType))
+                {
+                    outputValues[oParam.ParameterName] = GetOutputText(oParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cursors, XML documents and BLOBs have no plain text value of their own.
+        /// </summary>
+        private static bool HasScalarText(OracleDbType eType)
+        {
+            return eType != OracleDbType.RefCursor
+                && eType != OracleDbType.XmlType
+                && eType != OracleDbType.Blob;
+        }
+
+        private static string GetOutputText(OracleParameter oParam)
+        {
+            // A null fetched into one of the provider's own types is still an object, and its text
+            // is not empty, so the status has to be checked as well.
+            if (oParam.Value == null || oParam.Value == DBNull.Value
+                || oParam.Status == OracleParameterStatus.NullFetched)
+            {
+                return string.Empty;
+            }
+
+            return oParam.Value.ToString();
+        }
+
+        #endregion
+
         #region Execute Methods
 
         /// <summary>
         /// Runs the procedure and returns the text of its PO_RETCODE output. If no parameter of
-        /// that name was queued, it returns an empty string.
+        /// that name was queued, it returns an empty string. Other outputs are read afterwards with
+        /// GetOutputValue.
         /// </summary>
         public string ExecuteNonquery(string sProcedureName)
         {
             using (OracleCommand oCmd = CreateCommand(sProcedureName))
             {
                 oCmd.ExecuteNonQuery();
+                CaptureOutputValues(oCmd);
                 string retcode = string.Empty;
                 if (oCmd.Parameters.Contains("PO_RETCODE"))
                 {
@@ -396,6 +470,7 @@
             {
                 oCmd.ExecuteNonQuery();
 
+                CaptureOutputValues(oCmd);
                 string sxml = string.Empty;
                 sxml = ((Oracle.DataAccess.Types.OracleXmlType)(oCmd.Parameters["xmlout"].Value)).Value.ToString();
 
@@ -419,6 +494,7 @@
                 // minutes.
                 oCmd.CommandTimeout = 2500;
                 oCmd.ExecuteNonQuery();
+                CaptureOutputValues(oCmd);
                 string retcode = string.Empty;
                 if (oCmd.Parameters.Contains("PO_RETCODE"))
                 {
@@ -443,6 +519,7 @@
                 DataSet oDataSet = new DataSet();
 
                 oDataAdapter.Fill(oDataSet);
+                CaptureOutputValues(oCmd);
                 return oDataSet;
             }
         }
